Broken item data shows up in the inventory without explanation. An item whose EquipmentAttributes has an empty equipmentName gets a blank entry, an empty rarity colour is passed straight to the panel, and an item with an unrecognised tag shows its raw GameObject name with no hint why. If the hero's GUI panel is not available, creating an entry dies with a bare null reference.

Blank names and colours should fall back to the usual defaults. Each data problem should be logged once per item, and a missing panel should fail with an error saying which item and which part.

GetItemName decides between two sources with a plain if and else. When the item has an EquipmentAttributes component, text becomes equipmentName and the tag lookup is skipped, whatever equipmentName holds. The choice rests on whether the component exists, not on whether it supplies a name. A component with a blank equipmentName therefore produces a blank display name, even though the tag branch beside it could give a usable one.

CreatePanelItemForCategory has the same weakness with colour. It uses "#ffffff" when there is no EquipmentAttributes, but once the component is there it takes whatever GetRarityHex returns. I have not established that GetRarityHex ever returns an empty string; an unset rarity is probably the way it would happen. An empty colour is never useful to the panel, and white is already the default here, so falling back to it is consistent.

The third gap is the last branch of the tag lookup, which uses gameObject.name. As a result it is reasonable, and I keep it, since an odd name beats none. What is missing is any sign that it happened. For an instantiated prefab the object name usually ends in "(Clone)", and the player sees that with nothing in the console to say that the tag is not known.

The fourth gap is a failure rather than a wrong value. The entry is created through hero.ui.massiveGui.leftPanel.CreateItem, a chain in which four things can be null: the hero, its ui, the massiveGui and the leftPanel. Any of them gives the same NullReferenceException, which names neither the item nor the link. Inventory reads hero.ui.massiveGui.weaponsCat itself when it asks for a weapon entry, so there a missing ui or massiveGui already fails earlier, and leftPanel is the link that the new check explains. Any other caller gets the benefit for the whole chain.

I treat the two groups differently on purpose. A blank name or colour is bad data with a sensible substitute, so the item should still appear, with a warning. A missing panel has no substitute: the method must return a panel item and has nowhere to create one. Returning null would only move the failure into the caller, so I throw an InvalidOperationException before CreateItem is reached. That is a different exception type from today's. I doubt that anything catches the null reference specifically, but a search for such a handler is worth doing.

For the name, the simplest route is to turn the else into a second test on text. If equipmentName is filled in, text is not empty and the tag lookup is skipped as now. If there is no component, text is still null and the lookup runs as now. Only the blank case changes path. Copying the tag names into a separate fallback would give two lists to keep in step, so I reuse the one that exists. I test with string.IsNullOrEmpty and leave a name made of spaces alone.

Take an item whose object is called "Crowbar(Clone)", tagged "Untagged", with a blank equipmentName. Today GetItemName returns the blank string. With the new lines it returns "Crowbar(Clone)" and logs two warnings, one saying that equipmentName is empty and one saying that the tag has no display name. The same item tagged "Axe" takes the fixed name for that tag and logs only the first. An item with equipmentName "Frost Cleaver" returns exactly that before and after, with no warning.

For the failure, take a Weapon2 on an object called "Katana(Clone)" with the tag "Katana", and a hero whose leftPanel is null. Today the call ends in a null reference with no detail. Afterwards the message reads: Cannot create an inventory entry for Weapon2 "Katana(Clone)" (tag "Katana"): hero.ui.massiveGui.leftPanel is missing. That tells a developer which object to select and which reference to look at, which matters most in a player build where line numbers are often absent.

Repetition is the main risk with the warnings. GetItemName is called by Inventory as well as from the panel code, so one faulty item could fill the console. I keep a set of problems already reported on each item and log only when a problem is new to it. The set is a private field of a type that Unity does not serialize, so it adds nothing to the inspector or to prefabs, and every instantiated copy starts with its own empty set. Two copies of one bad prefab therefore warn once each, which I accept because each warning carries its own object as context and can be clicked. A static set would be quieter but would hide which copies are affected.

The warning for unrecognised tags may also appear for items whose object name happens to be a perfectly good label. I still think one line per item is a fair price, because the code cannot tell a deliberate name from an accidental one. It is a warning and not an error, and the returned name is unchanged. Adding either an equipmentName or a known tag silences it.

The null checks use the ordinary comparison, so for Unity objects a destroyed hero or panel counts as missing too. That is right for a GUI entry, since there is no live panel to hold it. I leave belongsToHero unchecked, because this method only hands it on, and I leave an empty detailedDescription without comment, because an item with nothing more to say is legitimate. The overview comment and the one above the tag lookup both describe the old rule for names, so they have to be brought into line.

Tests should pin a filled equipmentName passing through without a warning, and a blank or null one falling to the tag and then to the object name. They should check that a second call logs nothing more, that an empty rarity colour reaches CreateItem as "#ffffff" while a real one passes unaltered, and that each missing link is named in the exception. A panel that is present should still yield an entry with the "Equip" action for the weapons category.

@@ -1,10 +1,13 @@
 /*
  * Base component for anything that can sit in the inventory. It gives subclasses empty virtual
  * hooks and builds the item's display name and inventory GUI entry. GetItemName uses
- * EquipmentAttributes.equipmentName first, then a fixed name per tag, then the GameObject name.
- * CreatePanelItemForCategory uses that name with rarity colour and detailed description.
+ * EquipmentAttributes.equipmentName if it is filled in, then a fixed name per tag, then the
+ * GameObject name.
+ * CreatePanelItemForCategory uses that name with rarity colour and detailed description, and
+ * throws if the hero has no panel for the entry. Bad item data is logged once per item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -13,6 +16,9 @@
 	public GameObject weaponWheelSlotItemPrefab;
 
 	public string flavourString;
+
+	// Data problems already logged for this item, so that each one is logged only once.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 	public virtual void Init(Hero newHero)
 	{
@@ -36,11 +42,15 @@
 		if (equipmentAttributes != null)
 		{
 			text = equipmentAttributes.equipmentName;
+			if (string.IsNullOrEmpty(text))
+			{
+				WarnOnce("equipmentName is empty in its EquipmentAttributes, using its tag or GameObject name instead");
+			}
 		}
-		else
+		if (string.IsNullOrEmpty(text))
 		{
-			// Used only when there is no EquipmentAttributes; unknown tags fall back to the
-			// GameObject name.
+			// Used when there is no EquipmentAttributes or its equipmentName is empty; unknown
+			// tags fall back to the GameObject name.
 			string tag = gameObject.tag;
 			if (tag == "Axe")
 			{
@@ -85,6 +95,7 @@
 			else
 			{
 				text = gameObject.name;
+				WarnOnce("there is no display name for its tag, using the GameObject name instead");
 			}
 		}
 		return text;
@@ -93,9 +104,27 @@
 	public virtual MassiveGuiPanelItem CreatePanelItemForCategory(MassiveGuiCategory cat, Hero hero, Hero belongsToHero)
 	{
 		EquipmentAttributes equipmentAttributes = (EquipmentAttributes)GetComponent(typeof(EquipmentAttributes));
+		string missingPart = FindMissingPanelPart(hero);
+		if (missingPart != null)
+		{
+			throw new InvalidOperationException("Cannot create an inventory entry for " + DescribeItem() + ": " + missingPart + " is missing.");
+		}
 		// Without EquipmentAttributes, the entry gets an empty description and white (#ffffff).
+		// An empty rarity colour also becomes white.
 		string descriptionString = ((!(equipmentAttributes != null)) ? string.Empty : equipmentAttributes.detailedDescription);
-		string color = ((!(equipmentAttributes != null)) ? "#ffffff" : equipmentAttributes.GetRarityHex());
+		string color = "#ffffff";
+		if (equipmentAttributes != null)
+		{
+			string rarityHex = equipmentAttributes.GetRarityHex();
+			if (string.IsNullOrEmpty(rarityHex))
+			{
+				WarnOnce("its EquipmentAttributes gives no rarity colour, using white instead");
+			}
+			else
+			{
+				color = rarityHex;
+			}
+		}
 		MassiveGuiPanelItem massiveGuiPanelItem = hero.ui.massiveGui.leftPanel.CreateItem(GetItemName(), color, descriptionString, gameObject, cat, belongsToHero);
 		massiveGuiPanelItem.descriptionLineSpacing = 1.4f;
 		// Only weapon-category entries get the Equip action here; Inventory sets it for potion
@@ -108,4 +137,39 @@
 		massiveGuiPanelItem.ResizeForEquipment();
 		return massiveGuiPanelItem;
 	}
+
+	// Names the first missing link on the way to the left panel, or returns null if all are there.
+	private static string FindMissingPanelPart(Hero hero)
+	{
+		if (hero == null)
+		{
+			return "hero";
+		}
+		if (hero.ui == null)
+		{
+			return "hero.ui";
+		}
+		if (hero.ui.massiveGui == null)
+		{
+			return "hero.ui.massiveGui";
+		}
+		if (hero.ui.massiveGui.leftPanel == null)
+		{
+			return "hero.ui.massiveGui.leftPanel";
+		}
+		return null;
+	}
+
+	private string DescribeItem()
+	{
+		return GetType().Name + " \"" + gameObject.name + "\" (tag \"" + gameObject.tag + "\")";
+	}
+
+	private void WarnOnce(string problem)
+	{
+		if (reportedProblems.Add(problem))
+		{
+			Debug.LogWarning(DescribeItem() + ": " + problem + ".", this);
+		}
+	}
 }
